The code that builds the "done so far" lines for the rail card is hard to follow. It grows one list step by step through a long method, and one helper returns nothing and writes into a list handed to it. You have to trace every append to learn which lines the card can show, in what order, and when each is left out. Please make that readable at a glance, with each line's wording and condition standing on its own. The card must not change: same texts, same order, same omissions, and callers use it as they do now.

`Lines` starts with an empty `List<string>` and then walks through the whole assessment: write-up, meetings, About me, domains, goals, support needs, ended objectives, risks. Each stretch computes some counts, tests them and perhaps calls `lines.Add`. The output is right, as far as I can read it. The trouble is that the shape of the card, meaning which lines exist and in which order, is written down nowhere. It only emerges from following the appends from top to bottom.

The `Kind` helper makes this worse. It is `void`, takes the list as its first argument and appends to it when there is something to say. At the call site, `Kind(lines, "Goals", ...)` reads like a statement with no result, and nothing there tells the reader that it may add one line or none. Its signature hides the one thing that matters, which is that it produces an optional line.

So the real concept is an optional line: a piece of text, or nothing. C# already has a plain way to say that, a `string?` return. If every part of the card is a small method that returns its text or null, `Lines` can become a single array that names the parts in order, drops the nulls and returns the rest. The order of the card is then the order of the array, and each condition sits beside the wording it governs.

The obvious alternative is an iterator, turning each `lines.Add` into a `yield return`. That removes the list variable but keeps the long method, and the order still has to be pieced together from scattered yields between `if` blocks. `Kind` would also still need either a nullable result or a nested loop. It swaps one accumulation style for another, so I prefer the array of named parts.

An iterator carries another risk, which is deferred work. The assessment page assigns the result of `AssessmentDoneSoFar.Lines(draft)` to `_draftDone`, so it keeps hold of it. If the sequence were lazy, the text could be worked out later, from a form that has since moved on. I therefore finish with `ToList()`, which keeps the result a finished `List<string>` behind the same `IReadOnlyList<string>` signature, as it is today.

For dropping the nulls I use `OfType<string>()`. It filters out null entries and also gives a sequence typed as non-null strings, so no null-forgiving operator is needed. A `Where(l => l is not null)` would filter just as well, but would leave the element type as `string?`. None of the parts ever returns an empty string, so null is the only marker for a missing line and there is no second case to handle.

The objectives need some care. Goals, support needs and the ended count all draw on `events`, where each objective's review event is worked out once. If each of those three lines became an independent method taking only the assessment, `AssessmentWords.ReviewEvent` would run again for each of them. I keep the three together in `ObjectiveLines`, which builds `events` once and returns three optional entries. `Lines` spreads them into the array at the right position, so the existing comment about reuse stays true.

`Kind` itself becomes a switch on whether there is anything added and anything updated. At present it fills a small `parts` list, joins it with " and ", and tests the list's length to decide whether to append. With only two possible parts there are just four outcomes, and writing them out shows the finished wording of each. The last arm gives null, which takes the place of the silent no-append.

Take one goal added and two updated. Today `parts` holds "1 added" and "2 updated", the join makes "1 added and 2 updated", and the list receives "Goals, 1 added and 2 updated". With the switch, the pair is true and true, and the first arm yields the same "Goals, 1 added and 2 updated". With zero added and two updated, both versions give "Goals, 2 updated". With zero and zero, today nothing is appended, and afterwards null is returned and filtered out.

Domains are the line whose condition is easiest to damage. Say there are eight domains, three rated this sitting and two carried from a checkpoint. Both versions say "Domains, 3 of 8 rated (2 more carried from a checkpoint)". With none rated this sitting and two carried, `ratedDomains` is 0, so there is no line now and null afterwards. The test must stay on `ratedDomains` alone and must not drift to the sum of the two counts.

About me is the opposite case, since there the sum does decide. With two sections started and one kept out of seven, the text is "About me, 3 of 7 sections (1 carried unchanged)" before and after. With none started and one kept, `started + kept` is 1 and the line still appears. Moving both expressions across untouched, with their comments still directly above them, keeps that difference between the two lines plain to the next reader.

Overlapping counts must survive as well. A risk that is both new and set to `Update` counts once as added and once as updated, and a new objective counts as added whatever its event says. I leave those predicates exactly as they are and change only where their result goes. The remark about risks moves onto the method that now produces the risks line, so it stays attached to the code it explains.

On the outside nothing moves. `Lines` keeps its name, parameter and return type, and everything I introduce is private. `Kind` is private too, so giving it a return value and dropping its list parameter affects only the three calls made here. The parts are also evaluated in the order they are listed, which matches the order the work is done in today.

A test should pin the whole list and not single strings, because order is half of what this method promises. One assessment with something in every part should give eight lines in sequence, from the write-up to the risks. One with nothing in it should give an empty list containing no null entries. Beyond those, I would cover carried ratings alone giving no domains line, a kept section alone giving an About me line, and the added, updated and combined wordings for goals.

@@ -57,19 +57,34 @@
 
     public static IReadOnlyList<string> Lines(PlanAssessmentDto a)
     {
-        var lines = new List<string>();
+        // Every line the card can show, in its order; null where there is nothing to say.
+        string?[] lines =
+        [
+            WriteUpLine(a),
+            MeetingsLine(a),
+            AboutMeLine(a),
+            DomainsLine(a),
+            .. ObjectiveLines(a),
+            RisksLine(a),
+        ];
 
+        return lines.OfType<string>().ToList();
+    }
+
+    /// <summary>How long the write-up is, or null while it has no words.</summary>
+    private static string? WriteUpLine(PlanAssessmentDto a)
+    {
         var wordsInMeeting = Words(a.Extras.ConversationNotes);
-        if (wordsInMeeting > 0)
-        {
-            lines.Add($"The write-up, {Count(wordsInMeeting, "word", "words")}");
-        }
+        return wordsInMeeting > 0 ? $"The write-up, {Count(wordsInMeeting, "word", "words")}" : null;
+    }
 
-        if (a.Meetings.Count > 0)
-        {
-            lines.Add($"About this plan, {Count(a.Meetings.Count, "meeting", "meetings")} recorded");
-        }
+    /// <summary>How many meetings are recorded, or null when none is.</summary>
+    private static string? MeetingsLine(PlanAssessmentDto a) =>
+        a.Meetings.Count > 0 ? $"About this plan, {Count(a.Meetings.Count, "meeting", "meetings")} recorded" : null;
 
+    /// <summary>How many sections are started or kept, or null when none is.</summary>
+    private static string? AboutMeLine(PlanAssessmentDto a)
+    {
         var sections = AssessmentAboutMe.All;
         var started = sections.Count(s => !string.IsNullOrWhiteSpace(AboutMeText(a, s)));
         // Sections kept unchanged from the last one count too, though they hold
@@ -78,64 +93,57 @@
             && a.Extras.AboutMeUnchanged.Contains(s.Key));
         // The total is shown when any section is either started or carried; "3 of 7 sections (1
         // carried unchanged)" means 2 with text and 1 carried.
-        if (started + kept > 0)
-        {
-            lines.Add($"About me, {started + kept} of {sections.Count} sections"
-                + (kept > 0 ? $" ({kept} carried unchanged)" : string.Empty));
-        }
+        return started + kept > 0
+            ? $"About me, {started + kept} of {sections.Count} sections"
+                + (kept > 0 ? $" ({kept} carried unchanged)" : string.Empty)
+            : null;
+    }
 
+    /// <summary>How many domains were rated this sitting, or null when none was.</summary>
+    private static string? DomainsLine(PlanAssessmentDto a)
+    {
         // Domains carried from a checkpoint are counted apart from those rated
         // this sitting.
         var carriedDomains = a.Domains.Count(d => d.IsRated && d.CarriedFrom is not null);
         var ratedDomains = a.Domains.Count(d => d.IsRated && d.CarriedFrom is null);
         // The line appears only when something was rated this sitting; carried ratings alone give
         // no line, and the total is all domains, rated or not.
-        if (ratedDomains > 0)
-        {
-            lines.Add($"Domains, {ratedDomains} of {a.Domains.Count} rated"
-                + (carriedDomains > 0 ? $" ({carriedDomains} more carried from a checkpoint)" : string.Empty));
-        }
+        return ratedDomains > 0
+            ? $"Domains, {ratedDomains} of {a.Domains.Count} rated"
+                + (carriedDomains > 0 ? $" ({carriedDomains} more carried from a checkpoint)" : string.Empty)
+            : null;
+    }
 
+    /// <summary>The goals, support needs and ended lines, in that order, each null when it has nothing to count.</summary>
+    private static string?[] ObjectiveLines(PlanAssessmentDto a)
+    {
         // Each objective's review event is worked out once and reused by the counts below.
         var events = a.Objectives.Select(o => (Objective: o, Event: AssessmentWords.ReviewEvent(a, o))).ToList();
         // An objective marked new counts as added whatever its event; "Updated" counts only with
         // its exact text.
-        Kind(lines, "Goals", events.Count(x => x.Objective.IsNew && x.Objective.ObjectiveType == MyPlanObjectiveType.Goal), events.Count(x => x.Event == "Updated" && x.Objective.ObjectiveType == MyPlanObjectiveType.Goal));
-        Kind(lines, "Support needs", events.Count(x => x.Objective.IsNew && x.Objective.ObjectiveType == MyPlanObjectiveType.SupportNeed), events.Count(x => x.Event == "Updated" && x.Objective.ObjectiveType == MyPlanObjectiveType.SupportNeed));
+        var goals = Kind("Goals", events.Count(x => x.Objective.IsNew && x.Objective.ObjectiveType == MyPlanObjectiveType.Goal), events.Count(x => x.Event == "Updated" && x.Objective.ObjectiveType == MyPlanObjectiveType.Goal));
+        var supportNeeds = Kind("Support needs", events.Count(x => x.Objective.IsNew && x.Objective.ObjectiveType == MyPlanObjectiveType.SupportNeed), events.Count(x => x.Event == "Updated" && x.Objective.ObjectiveType == MyPlanObjectiveType.SupportNeed));
         // An existing objective whose event is none of new, updated or unchanged
         // was ended, held or reopened.
         var ended = events.Count(x => !x.Objective.IsNew && x.Event is not ("New" or "Updated" or "No change"));
-        if (ended > 0)
-        {
-            lines.Add($"Ended, held or reopened, {ended}");
-        }
-
-        // A new risk and one set to Update are counted apart; a risk both new and Update counts in
-        // both.
-        Kind(lines, "Risks", a.Risks.Count(r => r.IsNew), a.Risks.Count(r => r.Action == MyPlanAssessmentRiskAction.Update));
-
-        return lines;
+        return [goals, supportNeeds, ended > 0 ? $"Ended, held or reopened, {ended}" : null];
     }
 
-    /// <summary>"Goals, 1 added and 2 updated", each count only when there is any of it.</summary>
-    private static void Kind(List<string> lines, string noun, int added, int updated)
+    /// <summary>
+    /// A new risk and one set to Update are counted apart; a risk both new and Update counts in
+    /// both.
+    /// </summary>
+    private static string? RisksLine(PlanAssessmentDto a) =>
+        Kind("Risks", a.Risks.Count(r => r.IsNew), a.Risks.Count(r => r.Action == MyPlanAssessmentRiskAction.Update));
+
+    /// <summary>"Goals, 1 added and 2 updated", each count only when there is any of it; null when there is neither.</summary>
+    private static string? Kind(string noun, int added, int updated) => (added > 0, updated > 0) switch
     {
-        var parts = new List<string>();
-        if (added > 0)
-        {
-            parts.Add($"{added} added");
-        }
-
-        if (updated > 0)
-        {
-            parts.Add($"{updated} updated");
-        }
-
-        if (parts.Count > 0)
-        {
-            lines.Add($"{noun}, {string.Join(" and ", parts)}");
-        }
-    }
+        (true, true) => $"{noun}, {added} added and {updated} updated",
+        (true, false) => $"{noun}, {added} added",
+        (false, true) => $"{noun}, {updated} updated",
+        _ => null,
+    };
 
     /// <summary>
     /// Only the first row of the section's type is read; with no row the text is null and the
